The ping label only changes when the server answers a heartbeat. If the server goes quiet, the label keeps showing the last good ping in its old colour, so a player with a dead connection still reads a healthy green number. While a heartbeat is waiting for its answer, the label should show how long the wait has lasted, once that is worse than the last measured ping, with the same correction and colour limits as a normal ping. When an answer arrives, the label should return to the measured ping. How that ping is measured, the heartbeat sending and the server clock stay as they are.

The label is drawn in refresh from a single number, diff, and diff is only written in onHert. GameLoader calls onHert on the instance, probably when the heartbeat answer comes in. So the displayed ping is always the result of the last completed round trip. Nothing in refresh asks whether a newer heartbeat is still waiting, and that is the one situation in which the old number misleads most.

Take a measured ping of 80, and suppose the server then stops responding to the next heartbeat. Three seconds after that heartbeat, refresh still finds diff at 80, takes the branch for values up to 300 and prints 80ms in green. A minute later it prints the same thing, while the clock beside it keeps ticking and makes the label look alive. With the wait taken into account, the same refresh at three seconds gets 3000 minus 70, which is 2930, and prints that in red. It keeps growing on every later refresh until something comes back.

My first thought is to compare the current time with lastTime inside refresh, since that stamp already exists. It does not work for a long silence. hert overwrites lastTime each time it sends, and heartbeats go out every 2.5 seconds, so a wait computed from it would keep falling back to almost nothing and never get much past two and a half seconds. I need the send time of the oldest heartbeat that has had no answer, so I keep that separately in waitStart. Zero means nobody is waiting, which is safe because real tick values are never zero.

hert sets waitStart only when it is zero, so further heartbeats during a silence leave the start of the wait alone. It has to happen before GameLoader.Instance.onHeart is called, just like the lastTime stamp, so that an answer handled very quickly cannot be followed by a late start of the wait. onHert puts waitStart back to zero. I let any answer end the wait, even one that belongs to an earlier heartbeat, because it proves that the server is talking again. The cost is that a second heartbeat still in flight is forgotten, so a silence that begins right there is counted from the next one sent, up to 2.5 seconds late while heartbeats go out normally.

A queue of send times, matched one by one to answers, would be more exact, and it would also fix a weakness in the present measurement: an answer that takes 3000 ms is timed against a heartbeat sent 2500 ms after the first, so it is shown as 430. But a queue goes wrong if an answer is ever lost, for instance across a reconnect, because every later answer would then be matched to a heartbeat that is too old. I leave the measurement against lastTime as it is. In that slow case the label can therefore drop from a large waiting figure to 430 when the answer lands, which is the value it gives today.

The wait must be comparable with diff, and diff is not a raw round trip: 70 ms are subtracted and the result is held at 20 or more. If I compared a raw wait with it, a perfectly normal answer could make the label jump for a moment. With a steady 150 ms round trip, which shows as 80, a refresh landing 100 ms after the send would display 100. Running both through one conversion gives 30 for the wait, and the larger of 30 and 80 is still 80. So I move the subtraction and the floor into a small helper that onHert and refresh share.

Taking the larger of the two also keeps an ordinary heartbeat from pulling the label down to 20 just after it is sent. The wait only takes over once it is the worse news. A wait of 400 ms after a measured 80 becomes 330 and turns yellow, and the colour limits are the existing ones: green up to and including 300, yellow below 600, red from 600.

The three branches in refresh differ only in the colour code inside the format string. Since each would now have to use the new figure for both the test and the text, I fold them into one format call and let a helper choose the colour. The rest of the text is the same in all three, including the localised clock caption, so the layout does not change.

Two edge cases deserve a word. Before the first answer diff is 0, and today the label says 0ms in green; now it shows the wait, starting from the floor of 20 as soon as a heartbeat has been sent. While a tip dialog is open hert sends nothing, so no new wait starts, but one already running keeps counting, which is right because that heartbeat really is unanswered. I still have to check that onHeart sends in every state in which this label exists; if it can skip quietly, the figure would climb without a real silence.

A test should pin down that an unanswered heartbeat makes the figure grow across several further heartbeats, that one call to onHert brings back the measured value, and that a wait shorter than the measured ping changes nothing. The colour limits are worth checking at 300, 301, 599 and 600, since those comparisons move. For the uncorrected times, 150 ms should still give 80 and 60 ms should still give 20.

@@ -1,7 +1,8 @@
 /*
  * Shows a ping and server-clock label refreshed every second, and sends a heartbeat every 2.5
  * seconds to measure ping. hert stamps lastTime before calling onHeart, and onHert turns the
- * elapsed time into the displayed ping. The server clock is derived once from the gap between
+ * elapsed time into the measured ping. While a heartbeat is unanswered, the label shows the wait
+ * so far once it exceeds that ping. The server clock is derived once from the gap between
  * local Unix time and GlobalVar.server_tick.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
         InvokeRepeating("hert", 1, 2.5f);
     }
     private long lastTime = 0;
+    // Send time in ticks of the oldest heartbeat still without an answer, 0 when none is waiting.
+    // lastTime cannot serve for this, as every new heartbeat overwrites it.
+    private long waitStart = 0;
 
     private void refresh()
     {
@@ -44,30 +48,23 @@
             timeDiff = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000 - GlobalVar.server_tick;
         }
 
-        // Ping colour is green up to 300 ms, yellow from 301 to 599 and red from 600.
-        if (diff <= 300)
+        // An unanswered heartbeat raises the figure once its wait exceeds the last measured ping,
+        // so a silent server does not leave an old good value on screen.
+        int shown = diff;
+        if (waitStart != 0)
         {
-            lblTips.text = string.Format("[fff100]Ping:[00ff00]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]",
-                diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
+            shown = Math.Max(shown, toPing(waitStart));
         }
-        else if (diff <600)
-        {
-            lblTips.text = string.Format("[fff100]Ping:[fff100]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]",
-                 diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-        }
-        else
-        {
-            lblTips.text = string.Format("[fff100]Ping:[ff0000]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]",
-                 diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-        }
+
+        lblTips.text = string.Format("[fff100]Ping:[" + pingColor(shown) + "]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]",
+            shown, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
 	}
 
     public void onHert()
     {
-        diff = DateDiff(DateTime.Now.Ticks, lastTime);
-        // 70 ms is subtracted from the round trip with a floor of 20: 150 ms shows 80, 60 ms shows
-        // 20.
-        diff = Math.Max(diff - 70, 20);
+        diff = toPing(lastTime);
+        // Any answer ends the wait, even one to an earlier heartbeat.
+        waitStart = 0;
 		
     }
     private void hert()
@@ -78,9 +75,32 @@
         }
         
 		lastTime = System.DateTime.Now.Ticks;
+        // Later heartbeats in the same silence must not restart the wait.
+        if (waitStart == 0)
+        {
+            waitStart = lastTime;
+        }
         GameLoader.Instance.onHeart();
     }
     int diff = 0;
+
+    // 70 ms is subtracted from the time since the given ticks with a floor of 20: 150 ms gives 80,
+    // 60 ms gives 20.
+    private int toPing(long since)
+    {
+        return Math.Max(DateDiff(DateTime.Now.Ticks, since) - 70, 20);
+    }
+
+    // Ping colour is green up to 300 ms, yellow from 301 to 599 and red from 600.
+    private string pingColor(int ping)
+    {
+        if (ping <= 300)
+            return "00ff00";
+        if (ping < 600)
+            return "fff100";
+        return "ff0000";
+    }
+
     private int DateDiff(long ticks1, long ticks2)
     {
         TimeSpan ticks_1 = new TimeSpan(ticks1);
